The build-mode tests check the budget label only at a few hand-picked moments, and each check spells out its own sum with the rates written inline. The label is never checked after the first spring or after erasing a wheel. A wrong charge at any other step of building, undoing, erasing or clearing would go unnoticed. I want the tests to be able to work out the expected budget from whatever parts the handler holds, and to check the label after every step of a full build-and-dismantle sequence. The existing explicit figures must stay as they are.

Every budget check in this class that does not expect 0 has the same shape: an int cast around a sum written out by hand, such as 30 times the steel joint's length plus 40 times the spring's plus 200 and 60. That sum is compared with `ShownBudget()`. The rates live only inside those expressions and their comments. Steel is 30 per unit of length, spring is 40, a motor wheel is 200, a rolling wheel is 60, and two rockets together add 1000. Because each check needs a sum written for its exact situation, checks appear only where someone took the trouble to write one.

That leaves real gaps. In the palette test the label is read after the steel joint and after both wheels, but not after the spring on its own. In the undo test, erasing the selected anchor's wheel is checked against the handler's lists but never against the label. The budget is read there only at the very end, after undo, when it should be 0. If erasing a wheel dropped it from `Wheels` but forgot to refund its 200, that test would still pass, because the later undo hides the difference.

I want a helper that computes the expected budget from what the handler holds right now. It walks `AllJoints` and charges each joint its material's rate times `Length(joint)`. It walks `Wheels` and charges 200 or 60 depending on `GetComponent<Wheel>().IsMotored`, which the palette test already reads in that way. It adds 500 for each entry in `Rockets`, since two rockets add 1000. With that in place, `Assert.Equal(ExpectedBudget(), ShownBudget())` works after any step without a hand-made formula.

Truncation needs care. The palette test truncates the whole sum once: `(int)(30 * Length(steel) + 40 * Length(spring) + 200 + 60)`. It does not truncate each joint's share. So the helper keeps a float total and casts once at the end. I also add the terms in the order the existing expressions use: joints first, then wheels, then rockets, starting from zero. That way the float rounding matches the hand-written figures exactly. For a steel joint of length 2.06 alone, both ways give (int)61.8 = 61. For the full palette build the helper forms ((30·L1 + 40·L2) + 200) + 60, the same grouping as the literal. The two cannot disagree by one through rounding.

For the rate lookup, only Steel and Spring have rates these tests establish. A switch that quietly returned 0 for any other material would make a new material look free and hide a missing charge. So the lookup throws for any material it does not know. A test that builds with a material not covered yet fails loudly instead of passing by accident.

Another option is to replace the existing hand-written sums with the helper. I am not doing that. Those literals pin the real rates independently of the helper. If I swapped them out, a wrong rate in the helper would make both sides agree on the wrong number. So every existing assertion stays. The helper only adds checks, and the new test compares it once against the literal formula so the helper itself is tied to the known rates.

The new test runs the palette sequence on Moon 1 and compares label and helper after every step. The steps are an empty stage, the steel joint, the spring, both wheels, undo, erase of the spring's far end, and trash. At the empty start and after trash I also assert the helper gives 0. That checks the helper's zero case and agrees with what the palette test already expects of trash. I reach the spring's start and far end as `Anchors[2]` and `Anchors[3]`, the same indices the palette test uses. Those anchors come from the same taps in the same order.

Argument order matters slightly. `Assert.Equal(ExpectedBudget(), ShownBudget())` evaluates the helper before `ShownBudget` runs its 0.02 s wait. This is the same order the existing checks use, where `Length(...)` is computed before the wait. In build mode the parts should not move in that time, so reading positions first is consistent with what the file already does.

The helper reads `Handler`, which the tests reach as an inherited member of `GameTest`. I make the helper an instance method. That way it compiles whether `Handler` is declared static or per-instance, while `ShownBudget` and `Length` can stay static as they are.

In the rockets test I keep the explicit steel-plus-1000 check and add a comparison with the helper. This exercises the rocket term, which no other test reaches. In the undo test, right after erase takes the wheel, I add two checks. One is an explicit check that only the steel joint's cost remains. The other compares against the helper. Before, nothing there looked at the label. Now a missing refund of the wheel's 200 would show as a label 200 too high at that point.

The class comment says how budget checks are done, through `ShownBudget`. I extend it with a sentence about the new helper, so the header still describes every way the file checks the budget.

Nothing else changes. The other tests keep their taps, clicks and assertions exactly. No game code is touched. The only new failure modes are the added checks and the helper's refusal of unknown materials, which only matters when a test builds with one.

@@ -3,7 +3,9 @@
  * keeps: its anchors, joints, wheels, rockets, selected anchor and undo steps, plus the budget
  * label. Each test opens the stage first and reads the two fixed anchors as Anchors[0] and
  * Anchors[1]. Anchors made by later taps follow them in the order they were made. Budget checks go
- * through ShownBudget, which lets a frame pass so the label reflects the last input.
+ * through ShownBudget, which lets a frame pass so the label reflects the last input. ExpectedBudget
+ * adds up the same figure from the parts the handler holds, so the label can be checked after any
+ * step without spelling out the sum by hand.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -30,6 +32,31 @@
         // The length is the distance between the joint's two end objects, which is the figure the
         // budget charges for.
         return Vector3.Distance(joint.a.transform.position, joint.b.transform.position);
+    }
+
+    /// <summary>What one unit of length of a joint costs, by its material.</summary>
+    private static float RatePerUnit(JointMaterial material)
+    {
+        if (material == JointMaterial.Steel) return 30;
+        if (material == JointMaterial.Spring) return 40;
+        // A material without a known rate would otherwise count as free and hide a missing charge.
+        throw new System.InvalidOperationException("No budget rate known for " + material);
+    }
+
+    /// <summary>The budget the label should show for the parts the handler holds now.</summary>
+    private int ExpectedBudget()
+    {
+        var handler = Handler;
+        // The sum is kept as a float and truncated once at the end, in the same order as the
+        // hand-written sums: joints, then wheels, then rockets.
+        float total = 0;
+        foreach (var joint in handler.AllJoints)
+            total += RatePerUnit(joint.Material) * Length(joint);
+        foreach (var wheel in handler.Wheels)
+            total += wheel.GetComponent<Wheel>().IsMotored ? 200 : 60;
+        // Each rocket costs 500, so two of them add 1000.
+        total += 500 * handler.Rockets.Count;
+        return (int)total;
     }
 
     [Fact]
@@ -98,6 +125,47 @@
     }
 
     [Fact]
+    public void TheBudgetLabelAddsUpThePartsAfterEveryStep()
+    {
+        OpenStage("Moon", 1);
+        var handler = Handler;
+        var left = handler.Anchors[0];
+        var right = handler.Anchors[1];
+        // Nothing is built yet, so there is nothing to pay for.
+        Assert.Equal(0, ExpectedBudget());
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+
+        Tap(left.transform.position);
+        Tap(NearBot(-2, 1));
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+
+        Click("springBtn");
+        Tap(handler.Anchors[2].transform.position);
+        Tap(NearBot(-2, -1.5f));
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+
+        Click("wheelBtn");
+        Tap(left.transform.position);
+        Click("rollBtn");
+        Tap(right.transform.position);
+        // The helper gives the same figure as the sum written out with the known rates.
+        Assert.Equal((int)(30 * Length(handler.AllJoints[0]) + 40 * Length(handler.AllJoints[1]) + 200 + 60), ExpectedBudget());
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+
+        Click("undo");
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+
+        Click("steelBtn");
+        Tap(handler.Anchors[3].transform.position);
+        Click("erase");
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+
+        Click("trash");
+        Assert.Equal(0, ExpectedBudget());
+        Assert.Equal(ExpectedBudget(), ShownBudget());
+    }
+
+    [Fact]
     public void PartsTakeOnlyFreeSpotsInTheBuildAreaAndAnchorsAreJoinedOnce()
     {
         OpenStage("Moon", 1);
@@ -197,6 +265,8 @@
         Assert.True(Shows("number_zero"));
         // Together the two rockets add 1000 to the steel joint's cost.
         Assert.Equal((int)(30 * Length(handler.AllJoints[0]) + 1000), ShownBudget());
+        // Adding up the parts on the handler gives the same figure.
+        Assert.Equal(ExpectedBudget(), ShownBudget());
     }
 
     [Fact]
@@ -218,6 +288,9 @@
         Assert.Empty(handler.Wheels);
         Assert.Contains(anchor, handler.Anchors);
         Assert.Single(handler.AllJoints);
+        // Only the joint is left to pay for; the motor wheel's 200 went with the wheel.
+        Assert.Equal((int)(30 * Length(handler.AllJoints[0])), ShownBudget());
+        Assert.Equal(ExpectedBudget(), ShownBudget());
 
         // The wheel's step went with it, so Undo takes the anchor and its joint.
         Click("undo");
